A card's picture and number vanish or appear almost as soon as a flip begins, while the card is still nearly flat, so the turn never looks real. Flips on the same card can also fight: a short one started during a longer one ends at the wrong angle.

The face should change only when the card is edge-on, and a flip that starts should take over from one still turning. A number assigned while a card turns away must not show early. A zero-time flip should turn the card at once. The stage must change when it does now, and waiting flips must still run.

The fault in the look of the flip is in Update. When cardState differs from tmpCardStage, it tests whether the y angle is between 90 and 270, and then whether it is at or below 90, or at or above 270. Both outcomes do the same assignment, and together they accept every angle. The checks read as if they wait for the halfway point, but they wait for nothing, and the new stage lands on the next frame.

The setter then leads to the stage methods, which write ban.enabled and shuzi.enabled straight away. Take a card lying at y 0 that is asked for Back_NotCtrl with a time of 0.5. One frame later, at 60 frames a second and with DOTween's usual OutQuad ease, it has turned about 12 degrees, and the images are already off. The player sees a blank card turn over. In the other direction the images come on near 180 degrees, so the number shows while the back should still be facing the player.

The obvious repair is to make Update hold the assignment until the angle has passed 90. I don't want that. cardState is more than a picture: its values say whether a card can be controlled, and the board code probably reads it when deciding what a click or the next flip means. Delaying it by part of a flip would change those answers for anyone who asks mid-turn. NumberCard also overrides all four stage methods and calls the base versions, so whatever it does there would move too.

So I separate the two things. The stage keeps changing on the next frame, and Update shrinks to the plain assignment it already amounts to. The base stage methods no longer write the images themselves. They record which picture is wanted, and RefreshFace applies it once the matching side faces the viewer, or immediately when the card isn't turning. The angle test is the one Update used, with 90 and 270 still counted as the face side.

With that, the same flip from 0 to 180 keeps its images at 12 degrees, and at 89, and loses them on the first update past 90. With OutQuad that comes roughly 0.15 seconds into a half-second flip. A flip from 180 to 0 gets its images on the first update at or below 90. A change such as Face_Ctrl to Face_NotCtrl turns from 0 to 0, so the wanted side is already in view and nothing is held back.

I compare the angle with the wanted picture and not with the target of the flip. That matters when a flip is reversed. If a card is at 60 degrees on its way to the back and is sent to the face again, the pending hide is still not allowed at 60, and the next Update replaces it with a show. Comparing against the new target would let the stale hide through for a frame.

The refresh has to be driven by the tween's own update callback, not by the card's Update. SelectCard overrides Update and may well not call the base one, in which case a swap that lived there would never happen for it. For such a card the stage arrives in the completion callback, which still assigns it when it differs from tmpCardStage, and the images follow at that point because the flip is over.

The second fault is overlap. Each call makes a new DORotate on the same transform and nothing stops the previous one. Suppose a half-second turn to the face has run for 0.2 seconds and the card is then told to go to Back_NotCtrl with a time of 0. The short tween sets 180 and finishes, the older one goes on writing its own angles, and the card ends at y 0 with a back stage and no images. Keeping the running tween in flipTween and killing it when another flip starts leaves the card at 180, where it was last sent.

Killing brings a trap of its own. The board resets cards with a time of 0 and may deal them again in the same frame. Today both tweens exist, so the zero-length one can put the card at 180 before the second begins. If the second simply killed the first before it had ever run, the card would start from y 0 and not turn at all. For a time of 0 or less I therefore set the rotation directly and still create the tween, so the completion path stays the same. A following flip to the face then starts from 180 as it should.

I stop only the flip that is turning, not those still waiting in IECardOverturn. A caller may queue a reveal and a later hide on one card using the delay, and dropping the first would break that sequence. A waiting flip takes over when its delay ends, since it re-enters CardOverturn with a delay of 0.

Keeping the face visible for the first half creates one new exposure. CurrentNumber writes its sprite immediately, which is harmless when the images disappear after a frame, but now the next number could be read on a card that is still turning away. The setter still updates _currentNumber and _oriNumber at once, and fetches the sprite at once, but RefreshFace holds the sprite while the card is heading for 180 with its face still towards the viewer. If the card is sent back to the face, the held sprite goes on at the next refresh.

The remaining ends of a flip need care. Completion clears flipTween before touching the stage, so the images are no longer held back. If something else kills the tween, the kill callback does the same and applies what is pending, because otherwise a card could stay with the wrong picture. My own StopFlip clears the field first, so that callback does nothing when a new flip takes over. Destroying the card stops its tween through the same route, which keeps the callbacks away from dead images.

Blank needs no special rule. It never asks for a picture, so a pending request from the stage before it is still honoured, at the latest when the turn ends. What I still have to check is NumberCard: if its overrides write ban.enabled or shuzi.enabled themselves after calling the base method, they will bypass the wait. The signatures of CardOverturn and the stage methods don't move, so the existing calls compile as they are.

Tests should pin the two visible promises and the one that mustn't move. For a flip from 0 to 180, the images are on below 90 and off above it, while cardState already reads the back stage after the first Update. A zero-time flip during a longer one must finish at its own angle, and a zero-time flip to the back followed in the same frame by a half-second flip to the face must start from 180. One more should assign CurrentNumber early in a turn to the back and check that the getter changes immediately and the sprite only after 90.

@@ -1,10 +1,11 @@
 /*
  * Holds one card's number and face/back stage, and flips the card with a DOTween rotation.
  * CardOverturn picks a target y angle of 0 for face stages or 180 otherwise, stores the target in
- * tmpCardStage and tweens the ban_fanmian child. Update then copies tmpCardStage into cardState,
- * whose setter shows or hides the face images through the overridable stage methods. The overload
- * without a delay staggers successive flips through the static CardOverturnTime, which every card
- * shares.
+ * tmpCardStage and tweens the ban_fanmian child. A flip that starts takes over from one that is
+ * still turning. Update then copies tmpCardStage into cardState, whose setter asks for the face
+ * images to be shown or hidden through the overridable stage methods. While the card turns, the
+ * images wait until it has passed edge-on. The overload without a delay staggers successive flips
+ * through the static CardOverturnTime, which every card shares.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +51,16 @@
         /// </summary>
         public static float CardOverturnTime; // 卡牌翻转延时时间
         private static float CardOverturnDlayTimer = 0.3f;
+
+        /// <summary>
+        /// The flip that is turning this card, or null when the card is at rest. Flips still
+        /// waiting for their delay are not held here.
+        /// </summary>
+        private Tween flipTween;
+        private bool faceVisible;   //牌面图片是否应该显示
+        private bool facePending;   //faceVisible 是否还没有应用到图片
+        private Sprite heldNumber;  //等待应用的数字图片
+        private bool numberPending; //heldNumber 是否还没有应用到图片
         protected virtual void Awake()
         {
             ban_fanmian = transform.Find("ban_fanmian").GetComponent<Image>();
@@ -61,6 +72,13 @@
             // CardOverturn tweens and what Update reads.
             rectTransform = ban_fanmian.transform as RectTransform;
             parent = transform.parent;
+        }
+        /// <summary>
+        /// Stops the running flip so that its callbacks don't touch destroyed images.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopFlip();
         }
         //是否背景显示
         public CardStage cardState
@@ -88,43 +106,32 @@
             }
         }
         /// <summary>
-        /// Here the Ctrl and NotCtrl variants of a side set the same images.
+        /// Here the Ctrl and NotCtrl variants of a side ask for the same images. During a flip the
+        /// images change only once that side faces the viewer.
         /// </summary>
         public virtual void Back_Ctrl()
         {
-            ban.enabled = false;
-            shuzi.enabled = false;
+            SetFaceVisible(false);
         }
         public virtual void Back_NotCtrl()
         {
-            ban.enabled = false;
-            shuzi.enabled = false;
+            SetFaceVisible(false);
         }
         public virtual void Face_Ctrl()
         {
-            ban.enabled = true;
-            shuzi.enabled = true;
+            SetFaceVisible(true);
         }
         public virtual void Face_NotCtrl()
         {
-            ban.enabled = true;
-            shuzi.enabled = true;
+            SetFaceVisible(true);
         }
 
         protected virtual void Update()
         {
-            // Between them, the two angle checks below cover every y angle, so a pending
-            // tmpCardStage is applied on the next frame, near the start of a flip rather than at
-            // its end.
+            // The stage changes on the next frame, near the start of a flip. The face images
+            // follow when the card has passed edge-on, see RefreshFace.
             if (cardState != tmpCardStage) {
-                if (rectTransform.rotation.eulerAngles.y > 90) {
-                    if (rectTransform.rotation.eulerAngles.y < 270) {
-                        cardState = tmpCardStage;
-                    }
-                }
-                if ((rectTransform.rotation.eulerAngles.y <= 90) || (rectTransform.rotation.eulerAngles.y >= 270)) {
-                    cardState = tmpCardStage;
-                }
+                cardState = tmpCardStage;
             }
         }
         /// <summary>
@@ -133,6 +140,51 @@
         /// hides its face images.
         /// </summary>
         protected CardStage tmpCardStage;
+
+        private static bool IsFaceStage(CardStage state)
+        {
+            return state == CardStage.Face_Ctrl || state == CardStage.Face_NotCtrl;
+        }
+
+        //牌面是否朝向玩家
+        private bool IsFaceTowardViewer()
+        {
+            float y = rectTransform.rotation.eulerAngles.y;
+            return y <= 90 || y >= 270;
+        }
+
+        //是否正在翻向背面，并且牌面仍然朝向玩家
+        private bool IsTurningAway()
+        {
+            return flipTween != null && !IsFaceStage(tmpCardStage) && IsFaceTowardViewer();
+        }
+
+        private void SetFaceVisible(bool visible)
+        {
+            faceVisible = visible;
+            facePending = true;
+            RefreshFace();
+        }
+
+        /// <summary>
+        /// Applies the pending images and number as soon as the card's angle allows it. A card at
+        /// rest takes them at once, whatever its angle.
+        /// </summary>
+        private void RefreshFace()
+        {
+            // Compared with the wanted picture, not with the flip's target, so that a request left
+            // over from a reversed flip is not let through.
+            if (facePending && (flipTween == null || faceVisible == IsFaceTowardViewer())) {
+                ban.enabled = faceVisible;
+                shuzi.enabled = faceVisible;
+                facePending = false;
+            }
+            if (numberPending && !IsTurningAway()) {
+                shuzi.sprite = heldNumber;
+                heldNumber = null;
+                numberPending = false;
+            }
+        }
         //卡片数值属性
         public int CurrentNumber
         {
@@ -140,11 +192,14 @@
             set
             {
                 // Assigning a number also resets the original number. When gamePrimary is set, the
-                // number sprite is swapped as well.
+                // number sprite is swapped as well, but not while the old number is still in view
+                // on a card that is turning away.
                 _currentNumber = value;
                 _oriNumber = value;
                 if (gamePrimary) {
-                    shuzi.sprite = gamePrimary.GetNumber(value);
+                    heldNumber = gamePrimary.GetNumber(value);
+                    numberPending = true;
+                    RefreshFace();
                 }
             }
         }
@@ -155,6 +210,10 @@
         /// <summary>
         /// 卡片翻转
         /// </summary>
+        /// <remarks>
+        /// A flip that starts takes over from the one still turning this card. Flips waiting for
+        /// their delay are kept and take over in their turn.
+        /// </remarks>
         /// <param name="state">翻转状态</param>
         /// <param name="time"></param>
         /// <param name="isPlayAudio"></param>
@@ -163,24 +222,7 @@
             // A positive delay defers the whole call, including tmpCardStage and the audio, to a
             // coroutine that re-enters with zero delay.
             if (delayTime <= 0) {
-                float isDO;
-                // Face stages rotate to y 0; back stages and Blank rotate to 180.
-                if (state == CardStage.Face_Ctrl || state == CardStage.Face_NotCtrl) {
-                    isDO = 0;
-                }
-                else {
-                    isDO = 180;
-                }
-                tmpCardStage = state;
-                if (isPlayAudio) {
-                    playAudio();
-                }
-                rectTransform.DORotate(new Vector3(0, isDO, 0), time).OnComplete(() =>
-                {
-                    if (cardState != tmpCardStage) {
-                        cardState = state;
-                    }
-                });
+                StartFlip(state, time, isPlayAudio);
             }
             else {
                 StartCoroutine(IECardOverturn(state, time, delayTime,isPlayAudio));
@@ -226,6 +268,51 @@
             return time+CardOverturnTime;
         }
 
+        private void StartFlip(CardStage state, float time, bool isPlayAudio)
+        {
+            tmpCardStage = state;
+            if (isPlayAudio) {
+                playAudio();
+            }
+            StopFlip();
+            // Face stages rotate to y 0; back stages and Blank rotate to 180.
+            Vector3 target = new Vector3(0, IsFaceStage(state) ? 0 : 180, 0);
+            if (time <= 0) {
+                // Turn at once, so that a flip started in the same frame begins from this angle
+                // even though it stops the tween below before it has run.
+                rectTransform.rotation = Quaternion.Euler(target);
+            }
+            Tween flip = rectTransform.DORotate(target, time);
+            flipTween = flip;
+            flip.OnUpdate(RefreshFace);
+            flip.OnComplete(() =>
+            {
+                flipTween = null;
+                if (cardState != tmpCardStage) {
+                    cardState = state;
+                }
+                RefreshFace();
+            });
+            // Only matters when something other than StopFlip kills the tween before its end.
+            flip.OnKill(() =>
+            {
+                if (flipTween == flip) {
+                    flipTween = null;
+                    RefreshFace();
+                }
+            });
+        }
+
+        private void StopFlip()
+        {
+            // Cleared before the kill, so the OnKill callback leaves the pending images alone.
+            Tween running = flipTween;
+            flipTween = null;
+            if (running != null) {
+                running.Kill();
+            }
+        }
+
          private System.Collections.IEnumerator IECardOverturn(CardStage state, float time, float delayTime, bool isPlayAudio)
         {
             yield return  new WaitForSeconds(delayTime);
